The list of bookable seminars only loads after the component's first render. If the surrounding page later passes a different module id or different seminar forms, the participant keeps seeing, and can book from, seminars that belong to the previous selection. The list should always match the module and forms currently set. Entries of the old selection should disappear as soon as the selection changes, also if the new request fails. When requests overlap, only the latest may determine the list, the error alert and the loading indicator. A parent re-render with equal values must not trigger another request.

OnAfterRenderAsync calls LoadTermine only when firstRender is true. LoadTermine reads TeilnehmerModulId and SeminarFormen at that moment and hands them to GetBuchbareVeranstaltungen. Both are ordinary component parameters, so a parent can change them for as long as the component lives. TeilnehmerTermineContent creates this component through a render tree builder, and Blazor keeps an existing instance and assigns new parameter values when the position in the tree stays the same. Whether that parent really switches modules in place still has to be checked, but the component accepts the new values and then ignores them.

Take a module A whose seminars are loaded, followed by a parent render that passes module B. Under the present lines firstRender is false, nothing is requested, and buchbareSeminare still holds the seminars of A. Under the new lines the render after the parameter change sees that B differs from the module of the last load, empties the list and requests B. If the parent renders again with B and an equal set of forms, the comparison finds no difference and no request goes out.

I keep the trigger in OnAfterRenderAsync instead of adding a parameter hook. The first load already starts there, and a second entry point would need its own rule to avoid loading before the first render. The danger of this place is a loop, because LoadTermine calls StateHasChanged and every render comes back here. So the values being loaded are recorded before that first StateHasChanged. The render it causes then compares equal and starts nothing. A failed request does not retry endlessly either, since its values count as handled until they change or someone reloads.

The forms need more than a reference comparison. A parent may well build a new list on every render, and comparing references would then reload each time. It may also change the same list in place, and a stored reference would never notice. I therefore keep a copy and compare the elements in sequence. A different order counts as a change, which costs one spare request at worst. Null and an empty list are kept apart, because the service probably may treat them differently.

Reloading on a change makes a second weakness matter more: loads can overlap. Suppose the request for A is slow, the selection moves to B, and B answers first. With the present body of LoadTermine, the late answer for A would simply be assigned to buchbareSeminare and replace the correct list. Each load now takes a number, and after the service call it stops if a newer load has started. With A as number 1 and B as number 2, the answer for A finds the counter at 2 and is dropped, so B stays. A superseded failure is dropped in the same way and shows no alert.

The alert needs the same care a second time. It is awaited, so the selection can change while the dialog is open. Without another check, the older load would then set isLoading to false while the newer one is still waiting. Checking again after the dialog leaves the flag to the latest load, which always resets it when it completes normally.

Failure handling also needs a distinction. Today a failed request leaves the previous list in place, which is sensible when the same selection is refreshed. After a switch from A to B, it would leave A's seminars bookable under B. Setting the list to null at the switch avoids this, and it is the same state the component has before its first load, so the markup must already cope with it. A failed plain reload keeps its list as before.

A test should pin down that changing the module id or the contents of the forms causes exactly one further request with the new values, and that equal values in a new list cause none. It should complete two overlapping requests in reverse order and expect the later selection's list. It should also let the request after a switch fail and expect an empty list with one alert, while a failed reload of an unchanged selection keeps its entries.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a component that lists seminars the current participant can book in a Telerik
  * grid and opens a booking window for a chosen session. Loading starts after the first render and
- * runs again after a booking or reload. Each load passes the module id and seminar forms to the
+ * runs again after a booking, after a reload and whenever the module id or the seminar forms
+ * change. Each load passes the module id and seminar forms to the
  * participant service. It stores the result on success and shows an alert on failure. Clicking a
  * seminar row toggles its detail row through the grid state. Clicking a detail row selects that
  * session, fetches lecturer details and shows the window. After a booking, the window closes, the
@@ -39,6 +40,11 @@
         string size { get; set; } = "md";
         TeilnehmerSeminarEinheitViewModel SelectedSeminarEinheit { get; set; }
         private List<SeminarViewModel> buchbareSeminare { get; set; }
+        // Module id and seminar forms of the most recently started load.
+        private Guid? geladeneModulId;
+        private List<SeminarFormen> geladeneSeminarFormen;
+        // Number of the most recently started load; older loads must not touch the state.
+        private int ladeVersion;
         TelerikGrid<SeminarViewModel> Grid { get; set; }
         bool isLoading { get; set; }
         string titleWidth
@@ -62,10 +68,10 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
+            if (firstRender || IsFilterChanged())
             {
-                // Loading runs only on the first render because LoadTermine itself calls
-                // StateHasChanged, which triggers further renders.
+                // LoadTermine itself calls StateHasChanged, which triggers further renders. It
+                // records the filter before that, so those renders do not load again.
                 await LoadTermine();
             }
         }
@@ -84,8 +90,33 @@
             await LoadTermine();
         }
 
+        /// <summary>
+        /// Compares the current parameters with those of the last load. The seminar forms are
+        /// compared by content because the parent may pass a new list on every render.
+        /// </summary>
+        private bool IsFilterChanged()
+        {
+            if (TeilnehmerModulId != geladeneModulId)
+            {
+                return true;
+            }
+            if (SeminarFormen is null || geladeneSeminarFormen is null)
+            {
+                return SeminarFormen is object || geladeneSeminarFormen is object;
+            }
+            return !SeminarFormen.SequenceEqual(geladeneSeminarFormen);
+        }
+
         private async Task LoadTermine()
         {
+            var version = ++ladeVersion;
+            if (IsFilterChanged())
+            {
+                // Seminars of the previous filter must not stay bookable under the new one.
+                buchbareSeminare = null;
+                geladeneModulId = TeilnehmerModulId;
+                geladeneSeminarFormen = SeminarFormen?.ToList();
+            }
             isLoading = true;
             // The loading flag is rendered before the service call is awaited, so the indicator is
             // visible while the request runs.
@@ -93,14 +124,25 @@
 
             var (response, seminare) = await teilnehmerService.GetBuchbareVeranstaltungen(baseTeilnehmer, TeilnehmerModulId, SeminarFormen);
 
+            if (version != ladeVersion)
+            {
+                // A newer load is responsible for the list and the loading flag.
+                return;
+            }
+
             if (response.IsSuccessStatusCode)
             {
-                // On failure buchbareSeminare keeps its previous list and only the alert appears.
+                // On failure the list of an unchanged filter is kept and only the alert appears.
                 buchbareSeminare = seminare;
             }
             else
             {
                 await Dialogs.AlertAsync(ServiceErrorMessage, "Fehler");
+                if (version != ladeVersion)
+                {
+                    // A newer load started while the alert was open.
+                    return;
+                }
             }
             isLoading = false;
             await InvokeAsync(StateHasChanged);
